When a stored parameter definition cannot be used as written, the code substitutes something else and says nothing. An unknown sync interval name becomes ISN, and a non-standard parameter becomes a null in the collected parameters. Please make both cases visible as warnings in the trace output that identify the offending value, without flooding it. Blank interval names should stay quiet, and results must not change.

Two spots here replace bad definition data without leaving any sign. In GetFetchingInfo, a name that Enum.TryParse rejects is overwritten with IntervalSynchronized.ISN, so a misspelt interval looks the same as a deliberate ISN one. In the builder loop over curParams, the 'as' cast turns anything that is not a StandardMeasurementParameter into null, and that null goes straight into parameters. Whoever consumes the collection probably fails later, far from the row that caused it, with nothing pointing back to the definition.

Neither substitution should turn into an exception. The fallback is documented as happening instead of throwing, and skipping the null would alter what callers receive. PQSSQLComponentDAL, for one, hands its own list of feeders and its own collection to BuildElectericalParameters. So I keep both outcomes and only report them. I see no logger in these lines, so Trace from the standard library is the safe choice: it needs no new dependency, and the host decides where the output goes.

Volume is the main concern. The cast sits in a loop that also depends on computedParameterCode, so one bad row could produce the same complaint for every id. I therefore word that warning with the row's own code, before any id is put into it, together with the quantity part and the runtime type, and I remember each text already written. Definitions are probably read repeatedly and from several threads, so the memory is a static ConcurrentDictionary, and TryAdd lets exactly one caller write a given text. It grows only with distinct bad definitions, which should be few. The cost is that a fault which persists is mentioned once per process, not on every read.

Take the name "isn" with a period of 3600. TryParse is case-sensitive here, so unless the enum has a member spelt that way, it fails and syncInterval becomes ISN in silence. Under the new lines syncInterval is still ISN, but a warning quotes 'isn', the ISN fallback and the period 3600. A second call with the same pair writes nothing, while the same name with period 900 gives its own warning, because the text differs. A null, empty or whitespace name also falls back to ISN, and I leave that quiet, since a blank most likely just means no interval was configured. A numeric string such as "37" is accepted by TryParse, so it never reaches the fallback and is not reported; that is a separate question.

For the cast, a non-standard parameter still ends up as null in parameters, now preceded by a warning, and a standard one takes the same path as before with no message. A test should attach a trace listener and pin down that an unknown name still yields ISN and warns once over two identical calls, that a blank name writes nothing, and that a non-standard parameter both warns and still adds its null. Because the memory is static, each test needs a name or code that no other test uses.

@@ -9,8 +9,10 @@
  * values, which are the outer key type of the map that AddPrmToFilterMap fills.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using FENROBEX.Server.DataBase.DAL;
 using FENROBEX.Server.Managers.DataFetcher;
@@ -87,6 +89,21 @@
             }
         }
 
+        // Texts already written by WarnDefinitionOnce. The same definition row can be read many
+        // times, and expanded for many ids, but is reported only once per process.
+        private static readonly ConcurrentDictionary<string, bool> reportedDefinitionWarnings = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Writes a trace warning about a stored parameter definition, once per distinct text.
+        /// </summary>
+        private static void WarnDefinitionOnce(string message)
+        {
+            if (reportedDefinitionWarnings.TryAdd(message, true))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
         /// <summary>
         /// Turns a stored sync-interval name and a historical period in seconds into fetch timing.
         /// Any name that does not parse falls back to ISN instead of throwing.
@@ -98,6 +115,12 @@
             if (!Enum.TryParse<IntervalSynchronized>(syncIntervalString, out var syncInterval))
             {
                 syncInterval = IntervalSynchronized.ISN;
+
+                // A blank name falls back quietly. Only a name with text in it is reported.
+                if (!string.IsNullOrWhiteSpace(syncIntervalString))
+                {
+                    WarnDefinitionOnce($"Unknown sync interval '{syncIntervalString}' in a parameter definition, using {syncInterval} with a period of {fetchingHistoricalPeriod} sec.");
+                }
             }
 
             // ISN has no fixed interval, so the historical period is used both as the interval and
@@ -160,7 +183,12 @@
                         var curParams = MeasurementParameterFactory.GenerateNewMesurmentParameter(computedParameterCode, qEnum, false);
                         foreach (MeasurementParameterBase parameter in curParams)
                         {
-                            // The 'as' cast adds null for any non-standard parameter.
+                            // The 'as' cast adds null for any non-standard parameter, so the
+                            // definition row that caused it is named in the trace output.
+                            if (!(parameter is StandardMeasurementParameter))
+                            {
+                                WarnDefinitionOnce($"Parameter definition '{paramCode}' with quantity '{quan}' gave a non-standard parameter of type '{parameter?.GetType().Name}', null is stored in its place.");
+                            }
                             parameters.Add(parameter as StandardMeasurementParameter);
                         }
 
